The screen resolution class is harder to follow than its job warrants. The stored size and the portrait-adjusted size go by names that differ only in letter case, so it is easy to read the wrong one. Defaults and assignments are spread over several constructors, the display text spells out its size part twice, and the hash takes a long detour for a small bit operation. Please simplify it so each rule is stated once and the stored size is unmistakable. Display text, axis values, equality and hash codes must all stay exactly as they are.

The main trap in this class is a naming one. The private fields are `resolutionX` and `resolutionY`, and the public properties are `ResolutionX` and `ResolutionY`. They look like an ordinary field and property pair, but they are not: when `IsPortrait` is set, the property returns the other field. Someone who changes one letter's case while working on `DisplayValue` or `Equals` silently switches from the stored size to the swapped one, and everything still compiles.

That matters because the two views are deliberately used in different places. `DisplayValue` carries a comment saying it uses the stored order, and equality compares the stored fields. So I want the fields to say what they are. `storedWidth` and `storedHeight` do that, and they match the `width` and `height` parameters of the constructors. Nothing assigns them outside the constructors, so I can make them `readonly` as well, which tells the reader that the size never changes after construction.

The rest is repetition and roundabout logic around those two fields. The constructors are the first case. The parameterless one assigns both fields itself, the one taking a flag assigns all four members, and the one taking a hint chains to it only to overwrite the name it has just set to an empty string. The natural centre is the constructor with the most parameters, so I let that one do all the assigning and have the other two chain to it.

The name needs care here. The parameterless constructor leaves `ResolutionName` null, and its summary says so, while the width and height constructor sets it to `string.Empty`. Equality uses `string.Equals` on the name, which treats null and empty as different. A default instance and a `new TargetResolution(1024, 768)` are therefore unequal today, odd as that is, and a tidy-up must not quietly change it. So the parameterless constructor passes null and the other passes `string.Empty`. A literal null in the third position can only bind to the `string` overload, because it does not convert to `bool`, so the call is not ambiguous.

In `DisplayValue` both branches of the conditional build the same width and height text, and only the named branch adds the suffix. I build the size once and then decide whether to append the name. `GetHeight` would then have a single call left, and its name hides the fact that it returns text with a special case in it. I fold it into the getter, where the special case can be read next to the text it affects, and I give the bare -1 the name `UnspecifiedHeight`.

Take a portrait 1920 by 1080 with the name Tablet. Today the named branch gives "1920 x 1080 ( Tablet )". With the size built first, `size` is "1920 x 1080" and the suffix makes it "1920 x 1080 ( Tablet )", the same text down to the spaces inside the parentheses. `ResolutionX` is 1080 for that instance both ways, since the conditional only loses its negation and has its two results exchanged. For 1024 with a height of -1 and no name, both forms give "1024 x [unspecified]".

A name containing braces is also safe. It goes into the interpolated string as an argument and is never parsed as a format, exactly as it is now. The height keeps its explicit invariant formatting, and the width still goes through `FormattableString.Invariant`, so the current culture has no say in the result.

The hash is where most of the excess sits. `ShiftAndWrap` is a general rotate with a masked count, yet `GetHashCode` calls it with a constant 2. To reinterpret the bits it goes through `BitConverter.GetBytes` twice, which allocates two small arrays on every call merely to turn an `int` into a `uint` and back. Two casts do the same thing, and with a fixed count neither the mask nor its comment about a count of zero has any purpose.

The casts do need an `unchecked` block. Heights of -1 are an accepted value, and nothing in the constructors rejects a negative width either. If the project is built with overflow checking on, casting a negative `int` to `uint` would throw, whereas the byte array route never does. Being explicit keeps the result independent of that setting. The calls to `GetHashCode` on the two integers can go too, because an `int` hashes to its own value.

I checked the arithmetic on values rather than trusting the shape. For 1024 by 768 the rotation gives 4096, and 4096 XOR 768 is 4864, which is the figure in the comment there, so that comment stays true. The more telling input is a width of 1073741824, where only bit 30 is set: shifting left by 2 drops it, shifting right by 30 gives 1, and with a height of 0 the hash is 1 under both versions. A plain shift without the wrapped part would give 0.

`Equals` has two early returns before the actual comparison. The null check is needed, but it reads well as the first term of the same expression. The reference check decides nothing: an instance compared with itself has the same two integers and the same name, so the full comparison already says true, and it costs only two integer comparisons and a string comparison. The comment that `IsPortrait` and `IsPortraitSupported` are ignored still describes the expression below it, so I keep it.

I considered a smaller step, renaming the fields and leaving the helpers alone. That would fix the trap, but it would touch nearly every one of these members while leaving the duplicate format strings and the byte arrays in place. I also considered swapping the rotation for a conventional multiply and add using `TargetResolutionDefaults.HashValue`. That would give different hash codes for no benefit that this work is after. `DisplayInfo` uses that constant in its own hash, so `TargetResolutionDefaults` stays as it is.

Nothing public changes name, signature or default value, so callers should compile and behave as before. `Clone` only needs the new field names in its constructor call, and it still passes the stored size rather than the swapped one. The one thing I would still check is whether anything reads the private fields by name through reflection or a field-based serializer. That seems unlikely for a type like this, but it is the only way the rename could be noticed from outside.

Tests should pin the places where a slip would be silent. I would assert the display text with a name, without one, and with a height of -1, and for a portrait instance both the stored order in `DisplayValue` and the swapped `ResolutionX` and `ResolutionY`. I would assert that the parameterless constructor leaves a null name and is not equal to an explicit 1024 by 768, and that a portrait and a landscape instance of the same size and name are equal. For the hash, 4864 for the default size, 1 for the bit 30 width with height 0, and 0 for -1 by -1 cover the plain, wrapped and negative cases.

@@ -15,42 +15,53 @@
 
     public class TargetResolution : ITargetResolution, IDictionarySerializer, IEquatable<TargetResolution>
     {
-        private int resolutionX;
-        private int resolutionY;
+        // A height with this value means that no height was specified.
+        private const int UnspecifiedHeight = -1;
+
+        // The size as it was passed in, never swapped for portrait. ResolutionX and ResolutionY
+        // apply the swap.
+        private readonly int storedWidth;
+        private readonly int storedHeight;
 
         /// <summary>
         /// Leaves ResolutionName null and IsPortrait false; DisplayValue treats a null name the
         /// same as an empty one.
         /// </summary>
         public TargetResolution()
+            : this(1024, 768, null)
         {
-            this.resolutionX = 1024;
-            this.resolutionY = 768;
         }
 
         public TargetResolution(int width, int height, bool isPortrait = false)
+            : this(width, height, string.Empty, isPortrait)
         {
-            this.resolutionX = width;
-            this.resolutionY = height;
-            this.ResolutionName = string.Empty;
-            this.IsPortrait = isPortrait;
         }
 
         public TargetResolution(int width, int height, string hint, bool isPortrait = false)
-            : this(width, height, isPortrait)
         {
+            this.storedWidth = width;
+            this.storedHeight = height;
             this.ResolutionName = hint;
+            this.IsPortrait = isPortrait;
         }
 
         public string DisplayValue
         {
             get
             {
+                // A height of -1 shows as the Unspecified text, giving for example "1024 x
+                // [unspecified]".
+                var height = this.storedHeight == UnspecifiedHeight
+                    ? TargetResolutionDefaults.Unspecified
+                    : this.storedHeight.ToString(CultureInfo.InvariantCulture);
+
                 // Uses the stored order, not the swapped one: a portrait 1920 x 1080 shows "1920 x
                 // 1080" here but "1080 x 1920" from ToString.
-                return string.IsNullOrEmpty(this.ResolutionName) ?
-                FormattableString.Invariant($"{this.resolutionX} x {GetHeight()}") :
-                FormattableString.Invariant($"{this.resolutionX} x {GetHeight()} ( {this.ResolutionName} )");
+                var size = FormattableString.Invariant($"{this.storedWidth} x {height}");
+
+                return string.IsNullOrEmpty(this.ResolutionName)
+                    ? size
+                    : FormattableString.Invariant($"{size} ( {this.ResolutionName} )");
             }
         }
 
@@ -58,11 +69,11 @@
         {
             // Portrait swaps the axes: stored 1920 x 1080 with IsPortrait set reads back as
             // ResolutionX 1080 and ResolutionY 1920.
-            get { return !this.IsPortrait ? this.resolutionX : this.resolutionY; }
+            get { return this.IsPortrait ? this.storedHeight : this.storedWidth; }
         }
         public int ResolutionY
         {
-            get { return !this.IsPortrait ? this.resolutionY : this.resolutionX; }
+            get { return this.IsPortrait ? this.storedWidth : this.storedHeight; }
         }
 
         public string ResolutionName { get; }
@@ -73,7 +84,7 @@
 
         public ITargetResolution Clone()
         {
-            return new TargetResolution(this.resolutionX, this.resolutionY, this.ResolutionName, this.IsPortrait)
+            return new TargetResolution(this.storedWidth, this.storedHeight, this.ResolutionName, this.IsPortrait)
             {
                 IsPortraitSupported = this.IsPortraitSupported
             };
@@ -87,31 +98,26 @@
 
         public bool Equals(TargetResolution other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // IsPortrait and IsPortraitSupported are not compared, so a portrait instance and a
             // landscape instance with the same stored size and name are equal.
-            return resolutionX == other.resolutionX 
-                && resolutionY == other.resolutionY 
-                    && string.Equals(ResolutionName, other.ResolutionName);
+            return other != null
+                && this.storedWidth == other.storedWidth
+                && this.storedHeight == other.storedHeight
+                && string.Equals(this.ResolutionName, other.ResolutionName);
         }
 
         public override int GetHashCode()
         {
             // The name is left out of the hash, and equal objects still share it. For 1024 x 768:
             // 1024 rotated left by 2 is 4096, and 4096 XOR 768 is 4864.
-            var result = this.ShiftAndWrap(resolutionX.GetHashCode(), 2);
-            result = result ^ resolutionY.GetHashCode();
+            // Unchecked, because a negative size must wrap in the casts and not throw.
+            unchecked
+            {
+                var width = (uint)this.storedWidth;
+                var rotatedWidth = (int)((width << 2) | (width >> 30));
 
-            return result;
+                return rotatedWidth ^ this.storedHeight;
+            }
         }
 
 
@@ -132,31 +138,6 @@
         {
             return FormattableString.Invariant($"{this.ResolutionX} x {this.ResolutionY}");
         }
-
-        private string GetHeight()
-        {
-
-            // A height of -1 shows as the Unspecified text, giving for example "1024 x
-            // [unspecified]".
-            if (resolutionY == -1) 
-                return TargetResolutionDefaults.Unspecified;
-
-            return resolutionY.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private int ShiftAndWrap(int value, int positions)
-        {
-            // Masking keeps the count in 0..31. With 0, C# also masks the 32-bit right shift below
-            // to 0, so the value comes back unchanged.
-            positions = positions & 0x1F;
-
-            // Save the existing bit pattern, but interpret it as an unsigned integer.
-            uint number = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-            // Preserve the bits to be discarded.
-            uint wrapped = number >> (32 - positions);
-            // Shift and wrap the discarded bits.
-            return BitConverter.ToInt32(BitConverter.GetBytes((number << positions) | wrapped), 0);
-        }
     }
 
     public class TargetResolutionDefaults
